Customers can be looked up by standard customer id only one id at a time. A caller that holds several ids has to write its own loop, handle repeated ids, and keep track of which customers belong to which id, because each answer is a plain list. Please let callers of the customer store ask for several standard customer ids in one call and get the customers back grouped by id. Every requested id should appear in the answer, repeated ids should cost one lookup, and a long request should be cancellable between lookups. Existing members and the classes implementing the interface must keep working untouched.

The customer store interface answers the question "which customers hang off this standard customer" through GetByStandardCustomerAsync, which takes a single long and returns a Task of List of CustomerEntity. That is fine for a detail screen dealing with one standard customer. It is awkward as soon as a caller has a handful of ids, because nothing in the signature accepts more than one, and the result carries no key saying which id produced it.

The cost falls on each caller. It has to loop, decide what to do about an id that turns up twice, and build its own map if it wants to keep the answers apart. Simply concatenating the lists loses the information about which requested id had no customers at all, and that is often what a caller of such a query wants to know. The lookup also takes no CancellationToken, so a loop over many ids runs to the end unless the caller remembers to check a token itself.

The obvious move is to declare a new member on the interface. I decide against it, because CustomerService in the store project implements ICustomerService and would stop compiling until it gained a body for the new member. A default interface body would avoid that, but it needs both a language version and a runtime that support it, and whether every mobile target of this program does would still have to be checked. An extension method in the same namespace works everywhere, leaves the interface contract alone, and is offered to any code that already imports that namespace to reach ICustomerService.

So I add a static CustomerServiceExtensions class beside the interface, with one method, GetByStandardCustomersAsync. It takes the ids as IEnumerable of long plus an optional CancellationToken, and returns a Dictionary from id to List of CustomerEntity. A dictionary suits this better than a flat list or a lookup built from the rows, since the key is the id the caller asked for. It does not depend on reading a foreign key back off the entity, so I need to assume nothing about how CustomerEntity stores that link.

Take the ids 7, 9 and 7. With the present interface, a straightforward loop makes three calls to GetByStandardCustomerAsync and ends up with three unlabelled lists, the first and third describing the same standard customer. With the new method the ids reduce to 7 and 9, two calls are made, and the result has exactly two entries under those keys. An empty sequence of ids gives an empty dictionary and no call at all.

The ids are made distinct and copied into a list before the first await. That copy matters: view models commonly pass a live collection, and if it were enumerated lazily across awaits, a change to it halfway through would make the enumerator throw. With the snapshot, the call answers the question as it stood when it was asked. Reducing to distinct ids needs System.Linq, which I import alongside the other System namespaces.

The lookups run one after another rather than through Task.WhenAll. The store probably sits on a local SQLite database, where firing many queries at once gains little and may cause contention, and the sequential form gives a natural point to check the token. The token is checked before each lookup, so a token cancelled up front makes the returned task end as cancelled without any query. One cancelled midway lets the running lookup finish, since that query has no token of its own, and then stops. No partial dictionary is handed back in that case. I state this in the documentation, because a caller might otherwise expect the running query to be interrupted.

I do not filter ids or alter what comes back for each one. An id such as 0 goes to the single-id query like any other, and whatever list that query returns becomes the entry. For an id without customers that is probably an empty list, so the key is present and the caller can tell "asked, found none" from "never asked". An exception from one lookup propagates and ends the whole call, just as it would in a hand-written loop.

Discoverability is the one weakness of an extension, so the opening comment, the interface documentation and the remarks on GetByStandardCustomerAsync all point to it. A test can use a stub ICustomerService that records the ids it receives. It should pin down that 7, 9, 7 yields two recorded calls and two keys, that an id with no customers still has its key, that an empty input records nothing, that changing the source collection during a lookup does no harm, and that a token cancelled during the first lookup prevents the second.

@@ -3,6 +3,8 @@
  * food and consumer customer page queries run synchronously on a SQLiteConnection the caller
  * supplies, while searches, counts and the DTO-based create and update calls are asynchronous.
  * Create and update both return a CreateCustomerResultDto, not the saved entity.
+ * CustomerServiceExtensions, below the interface, looks up the customers of several standard
+ * customers in one call by building on the single-id query.
  */
 using LanvoBex.Mobile.Data.Models.Customer;
 using LanvoBex.Mobile.Data.Models.Customer.Cp;
@@ -11,6 +13,7 @@
 using LanvoBex.Mobile.Data.Request.Customer.Cp;
 using LanvoBex.Mobile.Stores.Entity;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using SQLite;
@@ -21,6 +24,10 @@
     /// <summary>
     /// 客户业务接口
     /// </summary>
+    /// <remarks>
+    /// Queries that only combine members of this interface live in
+    /// <see cref="CustomerServiceExtensions"/>.
+    /// </remarks>
     public partial interface ICustomerService : IBaseService<long, CustomerEntity>
     {
         /// <summary>
@@ -45,6 +52,10 @@
         /// <summary>
         /// 通过标准客户ID获取客户列表
         /// </summary>
+        /// <remarks>
+        /// For several ids at once, see
+        /// <see cref="CustomerServiceExtensions.GetByStandardCustomersAsync"/>.
+        /// </remarks>
         /// <param name="standardCustomerId"></param>
         /// <returns></returns>
         Task<List<CustomerEntity>> GetByStandardCustomerAsync(long standardCustomerId);
@@ -76,4 +87,41 @@
         /// </summary>
         long GenerateId(SQLiteConnection connect);
     }
+
+    /// <summary>
+    /// Customer queries composed from the members of <see cref="ICustomerService"/>, available on
+    /// every implementation without extra code there.
+    /// </summary>
+    public static class CustomerServiceExtensions
+    {
+        /// <summary>
+        /// 通过多个标准客户ID获取客户列表，按标准客户ID分组
+        /// </summary>
+        /// <remarks>
+        /// The ids are copied before the first lookup, and the lookups run one after another.
+        /// Cancellation is checked before each lookup; one that is already running completes first.
+        /// </remarks>
+        /// <param name="service"></param>
+        /// <param name="standardCustomerIds">Repeated ids are looked up once.</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>
+        /// One entry per distinct id, holding what the single-id query returns for it.
+        /// </returns>
+        public static async Task<Dictionary<long, List<CustomerEntity>>> GetByStandardCustomersAsync(
+            this ICustomerService service,
+            IEnumerable<long> standardCustomerIds,
+            CancellationToken cancellationToken = default)
+        {
+            var distinctIds = standardCustomerIds.Distinct().ToList();
+            var customersById = new Dictionary<long, List<CustomerEntity>>(distinctIds.Count);
+
+            foreach (var standardCustomerId in distinctIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                customersById[standardCustomerId] = await service.GetByStandardCustomerAsync(standardCustomerId);
+            }
+
+            return customersById;
+        }
+    }
 }
